The two methods that switch bonus payment on and off for an order each carry their own copy of the same try/catch: log the error and return the order unchanged. Fold that shared failure handling into one place. Error handling and results must stay exactly the same.

Today `AsWithBonuses` and `AsWithoutBonuses` both wrap their chained call in an identical block. They run the chain and return its result. On any exception they call `Log.Error(x, x.Message)` and return the `order` that was passed in. The only difference between them is the chain itself. `AsWithBonuses` calls `UpdatePaymentLimits(PluginContext.Operations)` first and then `TrySetExternalData(WithBonusesKey, true, ...)`. `AsWithoutBonuses` calls only `TrySetExternalData(WithBonusesKey, false, ...)`. The copied block means any future change to the failure policy has to be made twice, and the two copies could drift apart.

I want one private helper, an extension on `IOrder`, that takes the operation as a `Func<IOrder, IOrder>`. It runs the operation inside the try and returns the untouched input on failure, with the same log call. Each public method then becomes a single return of that helper, with its chain passed as a lambda. `Func` comes from `System`, which is already imported, so no new using is needed. I leave `CheckWithBonuses` alone. Its failure value is `false`, not the order, so sharing a helper with it would need a generic fallback parameter. That would make the code harder to read and not simpler.

The important detail is that nothing moves outside the try. `PluginContext.Operations` is read inside the lambda, and the lambda runs inside the helper's try. So an exception from reading `Operations` is still caught and logged, as it is now. The existing comments carry over. The note that limits are refreshed before the flag stays with `AsWithBonuses`. The note that disabling does not refresh limits stays with `AsWithoutBonuses`. The "returned as passed in" note moves to the helper's catch. Public signatures stay the same.

Some examples. Say `TrySetExternalData` throws while disabling. Today the error is logged and the original `order` is returned. With the helper, the same exception is caught in the helper, logged with the same message, and the same original `order` comes back. If `AsWithBonuses` succeeds, today it returns whatever the chain produced, and it still does. A test should check, for both methods, that the exact input instance is returned when the operation throws, and that the chain's result is returned when it does not.

@@ -20,21 +20,10 @@
         /// <returns>Поролонный чек с дополнительными данными, если операция завершается неуспешно, то вернется поролонный чек, который поступил на вход метода.</returns>
         public static Resto.Front.Api.Data.Orders.IOrder AsWithBonuses(this Resto.Front.Api.Data.Orders.IOrder order)
         {
-            try
-            {
-                // Payment limits are refreshed before the flag is set.
-                return order
-                    .UpdatePaymentLimits(PluginContext.Operations)
-                    .TrySetExternalData(WithBonusesKey, true, PluginContext.Operations);
-            }
-            catch (Exception x)
-            {
-                // On any failure the order is returned as passed in, without refreshed limits or
-                // the flag.
-                Log.Error(x, x.Message);
-
-                return order;
-            }
+            // Payment limits are refreshed before the flag is set.
+            return order.ApplyOrKeep(o => o
+                .UpdatePaymentLimits(PluginContext.Operations)
+                .TrySetExternalData(WithBonusesKey, true, PluginContext.Operations));
         }
 
         /// <summary>
@@ -44,15 +33,23 @@
         /// <returns>>Поролонный чек с дополнительными данными, если операция завершается неуспешно, то вернется поролонный чек, который поступил на вход метода.</returns>
         public static Resto.Front.Api.Data.Orders.IOrder AsWithoutBonuses(this Resto.Front.Api.Data.Orders.IOrder order)
         {
+            // Disabling does not refresh payment limits, unlike AsWithBonuses.
+            return order.ApplyOrKeep(o => o
+                .TrySetExternalData(WithBonusesKey, false, PluginContext.Operations));
+        }
+
+        /// <summary>
+        /// Применяет операцию к поролонному чеку. Если операция завершается неуспешно, то возвращается исходный чек.
+        /// </summary>
+        private static Resto.Front.Api.Data.Orders.IOrder ApplyOrKeep(this Resto.Front.Api.Data.Orders.IOrder order, Func<Resto.Front.Api.Data.Orders.IOrder, Resto.Front.Api.Data.Orders.IOrder> operation)
+        {
             try
             {
-                // Disabling does not refresh payment limits, unlike AsWithBonuses.
-                return order
-                    .TrySetExternalData(WithBonusesKey, false, PluginContext.Operations); 
+                return operation(order);
             }
             catch (Exception x)
             {
-                // On any failure the order is returned as passed in.
+                // On any failure the order is returned as passed in, without any of the operation's changes.
                 Log.Error(x, x.Message);
 
                 return order;
